When the end-of-match countdown arrives, its rewards are attached to finish records by position: the i-th record is assumed to belong to the i-th dbid in the countdown order. If players' finish reports came in a different order from the final ranking, rewards end up on the wrong players. The ranks stored in existing records also keep the values from the finish reports, not the final order. The countdown's ranking and rewards should land on each player's own record. The results screen also needs to read the finish records in rank order and to look up a single player's record by dbid.

Finish records are built in two stages. When a GameFinish event arrives, HandleGameFinish adds a record keyed by dbid, with the rank, distance and win count from that event. The records sit in mFinishPlayers in arrival order. Later, HandleFinishCountDown receives "d1,d2,...;reward1;reward2;...". For each dbid it sets the character's rank to i + 1. Then it either adds a record with zero time, when i is at least the number of records held before the loop, or calls EditFinishPlayerInfo(i, reward), which writes the reward into mFinishPlayers[i]. The doc comment admits the assumption: record i belongs to the i-th dbid.

That assumption breaks whenever arrival order and final order differ. Say two GameFinish events arrive for dbid 9 and then dbid 7, so mFinishPlayers holds 9 then 7. The countdown is "7,9;a;b". At i = 0, the index for dbid 7 is below the held count of 2, so record 0, which belongs to 9, gets "a". At i = 1, record 1, which belongs to 7, gets "b". The rewards are swapped. Both records also keep whatever rank their GameFinish event carried, even though the countdown has just set the characters' rank fields to 1 and 2. There is a quieter case too. If a dbid low in the countdown order had already finished while one high in the order had not, the index test decides between adding and editing by position rather than by who actually has a record. The add path hides this a little, because AddFinishPlayerInfo refuses a duplicate dbid, but then the reward is simply lost.

The fix is to look records up by dbid, which CheckFinishPlayer already half does: it scans mFinishPlayers and unboxes "dbid" as int. I turn that scan into a private index finder that returns the first matching position or -1, and CheckFinishPlayer becomes a one-line test on it. Records are unique per dbid because AddFinishPlayerInfo checks first, so "first match" and "any match" agree.

A small private helper then applies one countdown entry. If the dbid has a record, EditFinishPlayerInfo writes both the rank and the reward into that record's index. Otherwise AddFinishPlayerInfo is called with rank i + 1, zero time and zero wins, exactly as the old add path did. EditFinishPlayerInfo is private, so changing its parameters to take the rank as well breaks nobody. Its comment about the index not being a rank or dbid goes away, because the index now always comes from the dbid lookup. HandleFinishCountDown calls the helper in both the player branch and the robot branch, and the finishPlayerCount snapshot is no longer needed.

I keep the call sites where they are. For positive dbids, the record is still only touched inside the loop over CharacterMessage.intance.character, when a character with that dbid exists. Moving it out would change when records are created. It would also risk GetPlayerInfoByDbid returning null in AddFinishPlayerInfo for a dbid that is no longer in mPlayers. The robot branch keeps indexing robot by -tempDbid - 1 as before. The rest of the method after the loop stays as it is: HandleUnReachDel or the results trigger, then mGameEndFlag.

Writing the rank into existing records is a visible change. Whatever reads mFinishPlayers for the results screen will now see the countdown's rank rather than the rank from the finish event. That is what I want, because the countdown is the source that also sets Character.rank. Added records already used i + 1, so the two paths now agree.

For the results screen I add two public readers. One returns the record dictionary for a dbid, or null, using the same index finder. The other returns a new list of the records ordered by ascending "rank". I could call List.Sort with a comparison, but that sort is not stable, and ties in rank are possible before the countdown settles things. A short insertion sort over a copy keeps equal ranks in finish order. It also leaves mFinishPlayers itself in arrival order, so the field's comment stays true. I extend that comment to point at the rank-ordered reader. "rank" is always stored as a boxed int by AddFinishPlayerInfo and EditFinishPlayerInfo, so unboxing with (int) is safe, as it is for "dbid".

With the earlier example, mFinishPlayers holds 9 then 7 and the countdown is "7,9;a;b". Dbid 7 is found at index 1 and gets rank 1 and "a". Dbid 9 is found at index 0 and gets rank 2 and "b". The rank-ordered reader returns 7 then 9. With the doc's old example, one record held for 7 and "7,-1;a;b", the result is unchanged: 7 is edited with rank 1 and "a", and robot -1 is added with rank 2 and "b". The difference is that the record for 7 now also has its rank set to 1.

Tests should pin down several things. A countdown in a different order from the finish events assigns each reward and rank to the record with the matching dbid. A dbid with no record is added with zero spendTime and winCount. A repeated countdown does not create duplicates. The rank-ordered list is sorted ascending, keeps ties in arrival order, and is a copy, so changing it leaves mFinishPlayers alone. The dbid lookup returns null for a dbid that never finished.

Nothing outside this class calls the changed private methods, and the public surface only grows. The event registration and InstallEvents are untouched, and the server message formats are read exactly as before.

@@ -61,7 +61,7 @@
 
 	/// <summary>
 	/// Each entry has the keys dbid (boxed int), name, rank, spendTime, winCount and reward, in the
-	/// order players finished.
+	/// order players finished. GetFinishPlayersByRank returns the same records ordered by rank.
 	/// </summary>
 	public List<Dictionary<string,object>> mFinishPlayers = new List<Dictionary<string,object>>();
 
@@ -629,17 +629,15 @@
 	
 	/// <summary>
 	/// The param is "d1,d2,...;reward1;reward2;...", where the i-th dbid gets rank i + 1 and reward
-	/// valueList[i + 1]. Records beyond those already held are added with zero time; earlier ones
-	/// have their reward edited by index. This assumes record i belongs to the i-th dbid. Example:
-	/// with one record held and "7,-1;a;b", record 0 gets reward "a", and robot -1 is added with
-	/// rank 2 and reward "b".
+	/// valueList[i + 1]. A dbid that already has a finish record gets that rank and reward written
+	/// into its own record; a dbid without one is added with zero time. Example: with records held
+	/// for 9 and then 7, "7,9;a;b" gives 7 rank 1 and reward "a", and 9 rank 2 and reward "b".
 	/// </summary>
 	public void HandleFinishCountDown(string param)
 	{
 		Debuger.Log("HandleFinishCountDown:" + param);
 		string[] valueList = param.Split(';');
 		string[] dbidList = valueList[0].Split(',');
-		int finishPlayerCount = mFinishPlayers.Count;
 		for (int i = 0; i < dbidList.Length; i++)
 		{
 			int tempDbid = int.Parse(dbidList[i]);
@@ -651,14 +649,7 @@
 					if (CharacterMessage.intance.character[j].GetComponent<CharacterAttribute>().dbid == tempDbid)
 					{
 						CharacterMessage.intance.character[j].GetComponent<Character>().rank = i + 1;
-						if (i >= finishPlayerCount)
-						{
-							AddFinishPlayerInfo(i + 1, tempDbid, 0f, 0, valueList[i + 1]);
-						}
-						else
-						{
-							EditFinishPlayerInfo(i, valueList[i + 1]);
-						}
+						SetFinishResult(i + 1, tempDbid, valueList[i + 1]);
 					}
 				}
 			}
@@ -666,14 +657,7 @@
 			{
 				//robot
                 CharacterMessage.intance.robot[(-tempDbid - 1)].GetComponent<Character>().rank = i + 1;
-				if (i >= finishPlayerCount)
-				{
-					AddFinishPlayerInfo(i + 1, tempDbid, 0f, 0, valueList[i + 1]);
-				}
-				else
-				{
-					EditFinishPlayerInfo(i, valueList[i + 1]);
-				}
+				SetFinishResult(i + 1, tempDbid, valueList[i + 1]);
 			}
 		}
 		Debuger.Log("HandleUnReachDel");
@@ -781,17 +765,24 @@
 
 	private bool CheckFinishPlayer(int dbid)
 	{
-		bool checkFlag = false;
+		return FindFinishPlayerIndex(dbid) != -1;
+	}
+
+	/// <summary>
+	/// Returns the position of the finish record for this dbid in mFinishPlayers, or -1.
+	/// </summary>
+	private int FindFinishPlayerIndex(int dbid)
+	{
 		for (int i = 0; i < mFinishPlayers.Count; i++)
 		{
 			// Unboxes the stored dbid as int, which works because AddFinishPlayerInfo stores an
 			// int.
 			if ((int)mFinishPlayers[i]["dbid"] == dbid)
 			{
-				checkFlag = true;
-			}
-		}
-		return checkFlag;
+				return i;
+			}
+		}
+		return -1;
 	}
 
     private void AddFinishPlayerInfo(int rank, int dbid, float spendTime, int winCount, string reward = "")
@@ -812,12 +803,64 @@
         }
     }
 
-	private void EditFinishPlayerInfo(int index, string reward)
-	{
-		Debuger.Log("EditFinishPlayerInfo index : " + index + ",reward " + reward);
-		// The index is a position in mFinishPlayers, not a rank or dbid.
+	/// <summary>
+	/// Applies one countdown result: the record for this dbid gets the rank and reward, or a new
+	/// record with zero time is added when the dbid has none yet.
+	/// </summary>
+	private void SetFinishResult(int rank, int dbid, string reward)
+	{
+		int index = FindFinishPlayerIndex(dbid);
+		if (index == -1)
+		{
+			AddFinishPlayerInfo(rank, dbid, 0f, 0, reward);
+		}
+		else
+		{
+			EditFinishPlayerInfo(index, rank, reward);
+		}
+	}
+
+	private void EditFinishPlayerInfo(int index, int rank, string reward)
+	{
+		Debuger.Log("EditFinishPlayerInfo index : " + index + ", rank " + rank + ",reward " + reward);
+		mFinishPlayers[index]["rank"] = rank;
 		mFinishPlayers[index]["reward"] = reward;
 	}
+
+	/// <summary>
+	/// Returns the finish record for this dbid, or null if the dbid has not finished.
+	/// </summary>
+	public Dictionary<string,object> GetFinishPlayerInfoByDbid(int dbid)
+	{
+		int index = FindFinishPlayerIndex(dbid);
+		if (index == -1)
+		{
+			return null;
+		}
+		return mFinishPlayers[index];
+	}
+
+	/// <summary>
+	/// Returns a new list of the finish records ordered by ascending rank; records with the same
+	/// rank keep the order in which players finished. mFinishPlayers itself is not reordered.
+	/// </summary>
+	public List<Dictionary<string,object>> GetFinishPlayersByRank()
+	{
+		List<Dictionary<string,object>> sorted = new List<Dictionary<string,object>>(mFinishPlayers);
+		for (int i = 1; i < sorted.Count; i++)
+		{
+			Dictionary<string,object> current = sorted[i];
+			int currentRank = (int)current["rank"];
+			int j = i - 1;
+			while (j >= 0 && (int)sorted[j]["rank"] > currentRank)
+			{
+				sorted[j + 1] = sorted[j];
+				j--;
+			}
+			sorted[j + 1] = current;
+		}
+		return sorted;
+	}
 #endregion
 
 }
